The table of modules in the running recording always lists its rows in the order the modules were handed over, and clicking a column heading does nothing. With many modules it is tedious to find the highest reading or the module whose last value is oldest. Clicking a heading should sort the table by that column, and clicking it again should reverse the order. Measured values must sort as numbers and times as points in time, not as text. Incoming values must still land in the row of their own module, and a newly set module list starts in its given order.

The overview fills its list view once, in the MyTag setter: it clears the items, walks through priv_MyTag and adds one row per module with the name, the last value, the unit and the local time. After that the order never changes. The constructor docks the list, switches on full row selection and adds it to the form, but attaches nothing to a click on a heading, so the headings can be pressed without any effect. For a table whose purpose is comparing modules at a glance, that is the obvious gap.

Sorting cannot simply be switched on, because UpdateValues relies on the order being fixed. It looks for the module by position in priv_MyTag and then writes to lv_Module.Items[i] with the same i. That holds only while row i on screen belongs to module i. Take three modules with ModuleIndexInDatabase 11, 12 and 13 and last values 9.5, 10.2 and -3. Today a value for 13 matches at i = 2 and goes into Items[2], which is correct. Sorted ascending by value, the rows read 13, 11, 12, and Items[2] is then module 12, so the new reading would appear against the wrong module.

So the first thing I need is a link from module to row that survives a changed order. I keep the rows in a list, priv_Zeilen, filled in the same loop and therefore in the same order as priv_MyTag. UpdateValues takes its row from there instead of from the list view. In the example, the value for 13 goes to priv_Zeilen[2], which is module 13's row object wherever it currently stands on screen. Searching the list view for a matching name would also be possible, but names are display text, and nothing here shows that they are unique.

The second point is what to compare. The cells hold strings made with ToString, and as text 10.2 comes before 9.5, since the character 1 sorts before 9. Times as text follow the day-first or month-first habit of the culture rather than the calendar. Parsing the strings back would work in principle, but it depends on the culture and discards whatever the formatting dropped. I prefer to put the actual value in the Tag of the subitem beside its text, both when the row is built and when a value arrives. The comparer uses that Tag where there is one and falls back to the text for name and unit.

The measured value arrives through two different members, Last_dbl_MeasuringValue and FloatValue, and the names suggest they are probably a double and a float. A boxed double refuses to compare itself with a boxed float, so a table in which only some modules have received a value would throw on a click. Converting both to double before storing them avoids that. The displayed text still comes from the same ToString calls, so nothing looks different in the cells. A reading that is not a number is also harmless, because the double comparison places it below every other value.

For the sorting itself I use the list view's own ListViewItemSorter with a small comparer that knows its column and direction. Assigning a new comparer sorts at once, and the previous comparer tells the click handler whether the same column was already ascending, so no separate state has to be kept in step. A first click on a column sorts ascending, a second descending, a third ascending again, and a click on another column starts ascending there. When two rows compare equal, which is common in the unit column, the original position decides, in both directions, so the outcome is always well defined.

I deliberately leave the rows where they are when values arrive. In a live recording sorted by value, rows that jumped with each reading would be hard to follow. The order is the one at the time of the click; clicking again sorts on the current values, in the opposite direction. The value column compares bare numbers and ignores the unit, which is what the column shows.

When MyTag is set again, I drop the comparer before clearing the rows, and clear priv_Zeilen with them. The new module list then appears in the order handed over, exactly as today, and stale rows cannot be written to. The form is created with a parameterless constructor and given its language and label file through public fields; none of that changes.

A test should set three modules as above, sort by value, and check the order 13, 11, 12, then 12, 11, 13 after a second click. It should then send a value for 13 and check that only that module's row changes. Further cases worth pinning down are equal units keeping their original order, sorting after only one module has been updated, times across a month boundary, and setting MyTag again after a sort.

@@ -2,9 +2,11 @@
  * Overview of the modules in the running recording (Ansicht → TabellenAnsicht): an MDI child titled
  * as its menu entry, with one row per module (named as its module window names it, last value, unit,
  * time). MyTag sets the rows with the modules' last values; UpdateValues writes a received value into
- * the row of its module.
+ * the row of its module. A click on a column heading sorts the rows by that column.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EASYBUSCommands;
 using EBS20MGlobals;
@@ -16,6 +18,8 @@
     {
         private ListView lv_Module = new ListView();
         private EASYBUSNavigationPanel.cl_Tag[] priv_MyTag = new EASYBUSNavigationPanel.cl_Tag[0];
+        // the rows in the order of priv_MyTag, however the list is sorted on screen
+        private List<ListViewItem> priv_Zeilen = new List<ListViewItem>();
 
         public Sprache SystemLanguage;
         public string IconPathAndFileName;
@@ -26,7 +30,38 @@
             lv_Module.Dock = DockStyle.Fill;
             lv_Module.View = View.Details;
             lv_Module.FullRowSelect = true;
+            lv_Module.ColumnClick += lv_Module_ColumnClick;
             Controls.Add(lv_Module);
+        }
+
+        // sorts by the clicked column; a second click on the same column reverses the order
+        private void lv_Module_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            cl_ZeilenVergleich lclBisher = lv_Module.ListViewItemSorter as cl_ZeilenVergleich;
+            bool lb_Absteigend = lclBisher != null && lclBisher.Spalte == e.Column && !lclBisher.Absteigend;
+            lv_Module.ListViewItemSorter = new cl_ZeilenVergleich { Spalte = e.Column, Absteigend = lb_Absteigend };
+        }
+
+        // compares two rows by the value in the Tag of the cell, or by its text if it has none
+        private class cl_ZeilenVergleich : IComparer
+        {
+            public int Spalte;
+            public bool Absteigend;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem lclX = (ListViewItem)x;
+                ListViewItem lclY = (ListViewItem)y;
+                IComparable lclWert = lclX.SubItems[Spalte].Tag as IComparable;
+                int li_Ergebnis = lclWert != null ? lclWert.CompareTo(lclY.SubItems[Spalte].Tag)
+                    : string.Compare(lclX.SubItems[Spalte].Text, lclY.SubItems[Spalte].Text, StringComparison.CurrentCulture);
+                if (li_Ergebnis == 0)
+                {
+                    // equal cells: keep the order of the modules
+                    return ((int)lclX.Tag).CompareTo((int)lclY.Tag);
+                }
+                return Absteigend ? -li_Ergebnis : li_Ergebnis;
+            }
         }
 
         /// <summary>
@@ -48,7 +83,9 @@
                     XML_Helper_Functions.GetLabelFromXMLFile(XMLPathAndFileName, lstr_Label, SystemLanguage.ToString(), out lstr_Text);
                     lv_Module.Columns.Add(lstr_Text, 120);
                 }
+                lv_Module.ListViewItemSorter = null;
                 lv_Module.Items.Clear();
+                priv_Zeilen.Clear();
                 foreach (EASYBUSNavigationPanel.cl_Tag lclTag in priv_MyTag)
                 {
                     // named as its module window names it: identification, then the module name if it has one
@@ -57,8 +94,13 @@
                     {
                         lstr_Modul = lstr_Modul + " - " + lclTag.ModuleProperties.ModuleName;
                     }
-                    lv_Module.Items.Add(new ListViewItem(new string[] { lstr_Modul, lclTag.ModuleProperties.Last_dbl_MeasuringValue.ToString(),
-                        EASYBUSFunctions.Functions.GetUnitString(lclTag.ModuleProperties.AnzeigeMessEinheit, SystemLanguage), lclTag.ModuleProperties.Last_dt_TimeOfValue.ToLocalTime().ToString() }));
+                    ListViewItem lclZeile = new ListViewItem(new string[] { lstr_Modul, lclTag.ModuleProperties.Last_dbl_MeasuringValue.ToString(),
+                        EASYBUSFunctions.Functions.GetUnitString(lclTag.ModuleProperties.AnzeigeMessEinheit, SystemLanguage), lclTag.ModuleProperties.Last_dt_TimeOfValue.ToLocalTime().ToString() });
+                    lclZeile.Tag = priv_Zeilen.Count;
+                    lclZeile.SubItems[1].Tag = Convert.ToDouble(lclTag.ModuleProperties.Last_dbl_MeasuringValue);
+                    lclZeile.SubItems[3].Tag = lclTag.ModuleProperties.Last_dt_TimeOfValue.ToLocalTime();
+                    priv_Zeilen.Add(lclZeile);
+                    lv_Module.Items.Add(lclZeile);
                 }
             }
         }
@@ -72,8 +114,10 @@
             {
                 if (priv_MyTag[i].ModuleProperties.ModuleIndexInDatabase == param_Value.ModulIndex)
                 {
-                    lv_Module.Items[i].SubItems[1].Text = param_Value.FloatValue.ToString();
-                    lv_Module.Items[i].SubItems[3].Text = param_Value.Time.ToLocalTime().ToString();
+                    priv_Zeilen[i].SubItems[1].Text = param_Value.FloatValue.ToString();
+                    priv_Zeilen[i].SubItems[1].Tag = Convert.ToDouble(param_Value.FloatValue);
+                    priv_Zeilen[i].SubItems[3].Text = param_Value.Time.ToLocalTime().ToString();
+                    priv_Zeilen[i].SubItems[3].Tag = param_Value.Time.ToLocalTime();
                 }
             }
         }
